Building the leaderboard label gets slower the more rows a board returns. Both the around-me list and the top-50 list grow the label text by appending to a string row by row, and they rebuild the same attribute key for every entry. The label should look exactly the same, including the YOU line and the bold silver player row, but each response should be built in one pass without the repeated copying.

Right now both response handlers build the label the same way. Each row, and the YOU line in test mode, is appended with `boardText += ...`. Strings are immutable, so every `+=` allocates a new string and copies everything built so far into it. The work grows with the square of the row count. With the top list's entry count of 50 and rows of about 40 characters, that is roughly 40 × (1 + 2 + … + 50) ≈ 51,000 characters copied, plus 50 intermediate strings the garbage collector has to reclaim. The label is only assigned at the end, so none of those intermediate strings is ever shown. This runs on the main thread inside the request callback, every time the pause board or the test top list is enabled, and a collection spike is exactly what a pause menu should avoid.

The second waste is inside the loop: `"Evnt_lvltime" + _lvlnum + "_time"` is rebuilt for every entry. That is a fresh concatenation, with the int converted each time, even though `_lvlnum` is fixed for the whole response. I will compute the key once before the loop and reuse it in both methods.

For the text I will use a `StringBuilder` created once per response. Every fragment is appended to it directly, and `ToString()` is called once at the end. The result goes into `boardText`, then into `leaderText.text`, so the field still holds the final text as it does now. I considered keeping each row as a single concatenation and only swapping the outer `+=` for `Append`. But appending the pieces straight into the builder also avoids one temporary string per row and costs nothing in readability, so I append the pieces. `System.Text` has to be imported.

The output has to stay byte for byte the same. `min` and `mills` are appended as ints, which formats them like `ToString()`. `secString` and `secs.ToString("00")` keep their existing padding. `data.Rank.ToString()` and `data.UserName.ToString()` stay explicit calls so that nullable handling does not change. The YOU line goes into the same builder at the same point, just before the first row whose time exceeds `t`, so the ordering logic is untouched. The error paths do not change: on failure GetAround still falls back to GetLeaders, and GetLeaders still only logs, leaving the label as it was. `boardText` is still set to "Getting leaderboard" when a request starts. The comments about the time attribute and the seconds padding stay true.

As an example, a stored value of 1234 for the player's row still renders as `<b><color=silver>#3\t \tName\t \t2:03:4</color></b> \n`. In test mode with t = 65.37 and a first row of 1:10:0, the YOU line `1:05:3` still comes first. A test should compare the full label text from both methods against the current concatenation on a fixed 50-entry response, with and without the YOU line, and check that nothing changed.

@@ -11,6 +11,7 @@
 using GameSparks.Api.Responses;
 using UnityEngine.UI;
 using SimpleJSON;
+using System.Text;
 
 
 public class GSleaderboard : MonoBehaviour {
@@ -71,8 +72,11 @@
 					GSsimple.instance.amb_siteLevel2 = true;
 				}
 				
-					boardText = string.Empty;
 					Debug.LogWarning("Requesting Level " + _lvlnum + " Leaderboard stats");
+					// Rows go into one builder and the key is built once, so a long board is
+					// not copied again for every appended row.
+					StringBuilder sb = new StringBuilder();
+					string timeKey = "Evnt_lvltime" + _lvlnum + "_time";
 					foreach(GameSparks.Api.Responses.AroundMeLeaderboardResponse._LeaderboardData data in response.Data)
 					{
 						float _time;
@@ -81,7 +85,7 @@
 						// Every entry must carry the level's time attribute, since a null value
 						// makes .Value throw. For example, 1234 tenths gives 123.4 s: min 2, secs
 						// 3 padded to 03, tenths 4, shown as 2:03:4.
-						long? _t = data.GetNumberValue("Evnt_lvltime" + _lvlnum + "_time");
+						long? _t = data.GetNumberValue(timeKey);
 						_time = (_t.Value / 10.0f);
 						min = (int)_time / 60;
 						secs = (int)_time % 60;
@@ -102,14 +106,15 @@
 						
 						if(data.UserId == GSsimple.instance.playerID)
 						{
-								boardText += "<b><color=silver>#" + data.Rank.ToString() + "\t \t" + data.UserName.ToString() + "\t \t" + min.ToString() + ":" + secString + ":" + mills.ToString() + "</color></b> \n";
+								sb.Append("<b><color=silver>#").Append(data.Rank.ToString()).Append("\t \t").Append(data.UserName.ToString()).Append("\t \t").Append(min).Append(':').Append(secString).Append(':').Append(mills).Append("</color></b> \n");
 						}
 						else
 						{
-								boardText += "#" + data.Rank.ToString() + "\t \t" + data.UserName.ToString() + "\t \t" + min.ToString() + ":" + secString + ":" + mills.ToString() + "\n";
+								sb.Append('#').Append(data.Rank.ToString()).Append("\t \t").Append(data.UserName.ToString()).Append("\t \t").Append(min).Append(':').Append(secString).Append(':').Append(mills).Append('\n');
 						}
 						
 					}
+					boardText = sb.ToString();
 					leaderText.text = boardText;
 			}	
 		});
@@ -130,8 +135,10 @@
 			}
 			else
 			{
-				boardText = string.Empty;
 				Debug.LogWarning("Requesting Level " + _lvlnum + " Leaderboard stats");
+				// Same single builder and once-built key as GetAround.
+				StringBuilder sb = new StringBuilder();
+				string timeKey = "Evnt_lvltime" + _lvlnum + "_time";
                     bool _you = false;
 					float t = 0.0f;
 					// t stays 0 outside test mode, which turns off the YOU line.
@@ -145,7 +152,7 @@
 						float _time;
 						int min, secs, mills;
 						
-						long? _t = data.GetNumberValue("Evnt_lvltime" + _lvlnum + "_time");
+						long? _t = data.GetNumberValue(timeKey);
 						_time = (_t.Value / 10.0f);
 						min = (int)_time / 60;
 						secs = (int)_time % 60;
@@ -161,20 +168,21 @@
 							min1 = (int)t / 60;
 							secs1 = (int)t % 60;
 							mills1 = (int)((t - (int)t) * 10);
-							boardText += "<b><color=silver><---\t \tYOU\t \t" + min1.ToString() + ":" + secs1.ToString("00") + ":" + mills1.ToString()+ "</color></b> \n";
+							sb.Append("<b><color=silver><---\t \tYOU\t \t").Append(min1).Append(':').Append(secs1.ToString("00")).Append(':').Append(mills1).Append("</color></b> \n");
 							_you = true;
                         }
 						
 						if(data.UserId == GSsimple.instance.playerID)
 						{
-								boardText += "<b><color=silver>#" + data.Rank.ToString() + "\t \t" + data.UserName.ToString() + "\t \t" + min.ToString() + ":" + secs.ToString("00") + ":" + mills.ToString() + "</color></b> \n";
+								sb.Append("<b><color=silver>#").Append(data.Rank.ToString()).Append("\t \t").Append(data.UserName.ToString()).Append("\t \t").Append(min).Append(':').Append(secs.ToString("00")).Append(':').Append(mills).Append("</color></b> \n");
 						}
 						else
 						{
-								boardText += "#" + data.Rank.ToString() + "\t \t" + data.UserName.ToString() + "\t \t" + min.ToString() + ":" + secs.ToString("00") + ":" + mills.ToString() + "\n";
+								sb.Append('#').Append(data.Rank.ToString()).Append("\t \t").Append(data.UserName.ToString()).Append("\t \t").Append(min).Append(':').Append(secs.ToString("00")).Append(':').Append(mills).Append('\n');
 						}
 						
 					}
+					boardText = sb.ToString();
 					leaderText.text = boardText;
 			}
 		});
